The Egypt background offers a smoothing value in the inspector, but nothing reads it. Every frame each layer snaps straight to its parallax position. As a result, sudden pans or zoom steps make the torches, sphinx, pyramids and back sand jump rather than glide.

Designers want a way to have the layers ease toward their positions at an adjustable rate that behaves the same at any frame rate. Scenes that never asked for easing, including any that already hold a value in that unused field, must keep the exact snapping they have today.

Today `Update` works out five horizontal targets and three vertical ones. It derives them from the camera's x position and the zoom ratio `camScale`. `setParallaxAtX` and `setParallaxAtY` then write those targets directly into `tt.position`. There is no memory of where a layer was last frame, so any abrupt change in camera x or orthographic size shows up as an equally abrupt jump in the scenery. The class already declares `public float smoothing` next to `parallaxScale` and `parallaxReductionFactor`, which suggests easing was intended, but no line uses it.

The obvious fix is to make `smoothing` do something. I have to be careful, though. Because it is a serialized public field, a scene may already carry a non-zero value in it that has had no effect until now. If I start honouring that value unconditionally, such a scene would suddenly start easing without anyone asking for it. So I add a separate `smoothMovement` bool that is off by default. Easing happens only when that flag is on and `smoothing` is greater than zero. Every other combination, including a negative rate, gives a blend of exactly 1, and the layers snap as before.

For the easing itself, I turn the rate into a per-frame blend with 1 - exp(-smoothing * Time.deltaTime). A plain smoothing * deltaTime clamped to one would settle faster at low frame rates and could overshoot to a full snap on a long frame. The exponential form covers the same share of the gap per unit of time regardless of how that time is sliced.

For example, with smoothing 10 at 60 fps, deltaTime is 1/60 and exp(-0.1667) ≈ 0.8465, so the blend is about 0.1535. At 30 fps, exp(-0.3333) ≈ 0.7165, so the blend is about 0.2835. Two 60 fps frames leave 0.8465² ≈ 0.7165 of the gap, the same as one 30 fps frame. That is exactly the property I want.

I compute the blend once per frame in a small private helper, `getSmoothingBlend`, and call it in `Update` right after `camScale`. I then pass it as an extra argument to both setters. Computing it once keeps all eight calls consistent within a frame and avoids recomputing the exponential for each layer. Both setters are private, so adding a parameter breaks no caller. The public fields and their names stay as they are, apart from the new bool.

Inside `setParallaxAtX`, I keep the target formula untouched: orginalPos.x plus (parallaxValue + camScale) times i * parallaxReductionFactor. Only after that do I move the current x toward the target with `Mathf.Lerp(tt.position.x, movingToX, blend)`. I guard the lerp with `blend < 1f`. Lerp with t = 1 computes a + (b - a), which in floating point is not guaranteed to equal b bit for bit. Skipping it in the snap case keeps the old path literally identical. `setParallaxAtY` gets the same treatment on y after its `1 - 1/camScale` offset and the `positiveCam` sign flip.

Each axis is blended on its own, which matters for the pyramids. They are touched twice per frame: first by `setParallaxAtX`, which reads and keeps `tt.position.y`, then by `setParallaxAtY`, which reads and keeps `tt.position.x`. Because each setter only lerps its own component and carries the other one over untouched, the x easing written in the first call survives the second. Each component approaches its own target independently. The call order in `Update` does not change.

Take the torch case from the comment in `setParallaxAtX`: factor 0.5, weight 2.2, pan 0, ratio 1. Today the torch lands at its baseline plus 1.1 in one frame, and it still does with `smoothMovement` off. With the flag on, smoothing 10 and 60 fps, the first frame starts from the baseline recorded in `Start` and moves only 1.1 × 0.1535 ≈ 0.169. The next frame covers 15% of the remaining 0.931, and so on, so the torch settles visibly over a few tenths of a second.

The vertical example is similar. The back sand's doubled input of 2.5 gives a target of -0.6, and the sand now approaches it instead of landing there at once.

A few edge cases need thought. When `Time.timeScale` is 0, deltaTime is 0, the blend is 0, and eased layers hold still while the game is paused. If the camera is moved during a pause, the layers catch up when time resumes, which seems acceptable for a background. A very large rate gives a blend that rounds to exactly 1 in float, so layers snap through the exact path; that is harmless. There is no risk of overshoot, because the blend always stays between 0 and 1.

I also keep the existing comments truthful. The file's header comment describes how Update rebuilds the offsets, so I extend it with a sentence about easing being opt-in. The worked numbers in `setParallaxAtX` and `setParallaxAtY` still hold, but they now describe targets rather than positions reached in one frame. I add a short note saying so. Next to the fields, I explain that zero or a negative `smoothing` means snapping and why the flag defaults to off.

A test should pin down three things. First, with `smoothMovement` false, the positions after one Update equal the current formulas exactly, whatever `smoothing` holds. Second, with the flag on and a positive rate, one frame moves a layer from its baseline by exactly the blend fraction of the gap on each axis. For the pyramids, it should also check that the eased x is not overwritten by the y step. Third, splitting the same elapsed time into one long frame or two short ones yields the same position to within float tolerance.

@@ -3,6 +3,8 @@
  * the original orthographic size. Update then rebuilds five horizontal offsets and three vertical
  * ones from the camera's x pan and zoom ratio. Here the horizontal spread direction comes from the
  * sign of the ratio that Update passes in, and the vertical direction comes from a flag.
+ * Layers snap to these targets unless smoothMovement is on and smoothing is positive, in which
+ * case each layer eases toward its target at a frame-rate independent rate.
  */
 using UnityEngine;
 
@@ -28,7 +30,11 @@
 	
 	public float parallaxScale;
 	public float parallaxReductionFactor;
+	// Rate (per second) at which layers ease toward their targets when smoothMovement is on.
+	// Zero or less means layers snap straight to their targets.
 	public float smoothing;
+	// Off by default so scenes that already carry a smoothing value keep snapping as before.
+	public bool smoothMovement;
 	
 	private Transform cam;
 	private Vector3 camOriginalPos;
@@ -60,38 +66,44 @@
 		float parallaxValue = parallaxAtX * parallaxScale;
 		
 		float camScale = 1/(selectedCam.orthographicSize/originalCamSize);
+		float blend = getSmoothingBlend();
 		
 		//x
-		setParallaxAtX(leftTorch, orginalPosLeftTorch, camScale, parallaxValue, 2.2f);
-		setParallaxAtX(sphinx, orginalPosSphinx, camScale, parallaxValue, 1.9f);
-		setParallaxAtX(rightTorch, orginalPosRightTorch, camScale, parallaxValue, 1.6f);
+		setParallaxAtX(leftTorch, orginalPosLeftTorch, camScale, parallaxValue, 2.2f, blend);
+		setParallaxAtX(sphinx, orginalPosSphinx, camScale, parallaxValue, 1.9f, blend);
+		setParallaxAtX(rightTorch, orginalPosRightTorch, camScale, parallaxValue, 1.6f, blend);
 		// The pyramids receive the negated ratio, so zooming in moves them left while the torches
 		// and sphinx move right.
-		setParallaxAtX(leftPyramid, orginalPosLeftPyramid, -camScale, parallaxValue, 0.5f);
-		setParallaxAtX(rightPyramid, orginalPosRightPyramid, -camScale, parallaxValue, 1.3f);
+		setParallaxAtX(leftPyramid, orginalPosLeftPyramid, -camScale, parallaxValue, 0.5f, blend);
+		setParallaxAtX(rightPyramid, orginalPosRightPyramid, -camScale, parallaxValue, 1.3f, blend);
 		
 		//y
-		setParallaxAtY(backSand, orginalPosBackSand, camScale * 2, false);
-		setParallaxAtY(rightPyramid, orginalPosRightPyramid, camScale * 2, true); 
-		setParallaxAtY(leftPyramid, orginalPosLeftPyramid, camScale, true); 
+		setParallaxAtY(backSand, orginalPosBackSand, camScale * 2, false, blend);
+		setParallaxAtY(rightPyramid, orginalPosRightPyramid, camScale * 2, true, blend); 
+		setParallaxAtY(leftPyramid, orginalPosLeftPyramid, camScale, true, blend); 
 	}
 
-	private void setParallaxAtX(Transform tt, Vector3 orginalPos, float camScale, float parallaxValue, float i)
+	private void setParallaxAtX(Transform tt, Vector3 orginalPos, float camScale, float parallaxValue, float i, float blend)
 	{
 		parallaxValue += camScale;
 		// There is no +1 term: pan plus ratio is scaled by i*parallaxReductionFactor alone, so a
 		// factor of 0 freezes x. For example, factor 0.5, torch weight 2.2, pan 0 and ratio 1 give
-		// +1.1.
+		// a target of +1.1, reached at once when snapping or over several frames when easing.
 		float movingToX = orginalPos.x + parallaxValue * (i * parallaxReductionFactor);
+		if (blend < 1f) {
+			// Only x is eased here; y and z are carried over so the y pass keeps its own easing.
+			movingToX = Mathf.Lerp(tt.position.x, movingToX, blend);
+		}
 		Vector3 toPos = new Vector3(movingToX, tt.position.y, tt.position.z);
 		tt.position = toPos;
 	}
 	
-	private void setParallaxAtY(Transform tt, Vector3 orginalPos, float camScale, bool positiveCam)
+	private void setParallaxAtY(Transform tt, Vector3 orginalPos, float camScale, bool positiveCam, float blend)
 	{
 		// The back sand's doubled input of 2.5 gives 1 - 0.4 = 0.6, which is negated to -0.6
 		// because positiveCam is false. The right pyramid gets the same input and rises 0.6; the
-		// left pyramid gets 1.25 and rises 0.2.
+		// left pyramid gets 1.25 and rises 0.2. These are targets; when easing, the layers
+		// approach them over several frames.
 		camScale = (1 - 1/camScale);
 		if (!positiveCam) {
 			camScale = -camScale;
@@ -99,9 +111,22 @@
 	
 		
 		float movingToY = orginalPos.y + camScale;
+		if (blend < 1f) {
+			movingToY = Mathf.Lerp(tt.position.y, movingToY, blend);
+		}
 		Vector3 toPos = new Vector3(tt.position.x,  movingToY, tt.position.z);
 		tt.position = toPos;
 	}
 	
+	// Share of the remaining distance each layer covers this frame: 1 snaps, less eases.
+	private float getSmoothingBlend()
+	{
+		if (!smoothMovement || smoothing <= 0f) {
+			return 1f;
+		}
+		// Exponential easing covers the same share of the gap per second at any frame rate.
+		return 1f - Mathf.Exp(-smoothing * Time.deltaTime);
+	}
+	
 	
 }
